Tapping the title screen to start a game freezes the menu while the whole "Main" scene loads synchronously, because nothing is prepared ahead of time. On slower phones the tap seems to be ignored, and players tap again. The game scene should load in the background while the title screen is shown, so that a tap starts play at once. The start must happen only once: extra taps and the menu buttons should do nothing while it is under way. If the tap comes before loading has finished, the player should see that it is loading.

Today the title screen sets itself up in Start. It reads the best score into the text field, wires the share, rank, more and ding buttons, and resets time scale, level, life and score. Then it shows the owner ad dialog and the rate dialog. Update watches for a mouse or touch press that is not on a FairyGUI element and calls StartGame. StartGame cancels the two pending ad dialogs and calls SceneManager.LoadScene("Main"). That call is synchronous: all of the game scene's assets are read and the scene is built in the frames right after the tap. The menu sits frozen in that state until the switch happens. Nothing is prepared during the seconds the player spends looking at the title screen.

The cause is simply where the loading work sits. It is all deferred until the moment the player has already said "go", which is the one moment a stall is most noticeable. The menu has idle time before the tap, and that is the natural place to do the work.

I want to start SceneManager.LoadSceneAsync for the same scene name at the end of Start, with allowSceneActivation set to false. Unity then loads the scene data up to its activation point, which is a progress of 0.9, and holds it there. None of the game scene's objects are awakened yet. On a tap, StartGame only has to set allowSceneActivation to true, and the already-loaded scene replaces the menu. The scene name appears in two places now, so I keep it in one private constant.

The code itself suggests two other ways, and I reject both. The first is to keep LoadScene and only make the stall less visible, for example with a loading label before a synchronous call. That does not work, because the label would never get a frame to render before the blocking load. The second is to start LoadSceneAsync only at tap time. That removes the freeze but not the wait, and the point is that the player's idle time on the menu pays for the load. Preloading from Start, after the reset of GameRole, is still safe for that state: with activation held back, nothing in Main runs until the player taps, so Main still sees level 1, life 1 and a cleared score, just as it does now.

Deferred activation brings a new duty: starting must become one-shot. With the synchronous call, the menu is gone almost at once. Now there can be several frames between the tap and the moment activation completes, above all when the tap comes before the preload reaches 0.9. During those frames Update would keep calling StartGame on further taps, and the buttons would still respond. A tap on share or rank could open a share sheet or leaderboard while the game scene takes over. I add a private _starting flag. Update returns early once it is set, and StartGame returns at once if it is already set. StartGame also sets _uiView.touchable to false, so FairyGUI ignores the whole menu, including all four buttons, for the rest of the menu's life.

For feedback when the tap beats the preload, I look at the operation's progress. If it is below 0.9f at tap time, the scene is not ready yet, so I change the best-score field to "LOADING...". That field is the one text element the menu already holds, and it stays on screen until the switch. Activation is still requested right away: setting allowSceneActivation to true on an operation that is still loading just lets it go on to completion and activate. When the preload is already finished, which is the usual case, the label never changes.

An edge case is a LoadSceneAsync call that returns null, which Unity does when the scene cannot be found in the build. StartGame then cannot rely on the preload. The start path falls back to the present SceneManager.LoadScene call, so that case is no worse than today. I move the activation and the fallback into one small method that StartGame calls after the ad cancellations. The order stays the same: the ad dialogs are cancelled first, then the scene change is requested.

One risk needs a note. While an async scene load is held with activation off, Unity holds back later asynchronous operations behind it. If the ad or rate code on the menu probably loads anything through an async operation of its own, that work could wait until the game starts. The ad dialogs here appear to be shown through their own managers and not through scene loads, but that still has to be checked on device. The menu is left only through StartGame, and quitting through the Android back handler ends the app. So the pending operation is always either activated or dropped with the process.

Callers are not affected. The menu scene creates a panel and adds MenuUI to it as a component. That still works the same way, and the public UpdateLife keeps its signature. The only new import is System.Collections; UnityEngine.SceneManagement is one the file already uses.

Two examples show the difference. Suppose the player lets the title screen sit for a few seconds and then taps empty space. Today that calls LoadScene("Main") and the menu freezes while the scene loads. With the change, the preload is at 0.9 by then. The tap locks the menu, clears the ad dialogs, and flips allowSceneActivation, so only activation is left. Now suppose the player taps within the first moments, then taps twice more. Today the first tap begins the blocking load. With the change, the first tap finds progress below 0.9, shows "LOADING...", locks the menu and requests activation. The two later taps hit the _starting check in Update and do nothing.

A test should pin down several things. One tap must produce exactly one activation and one pair of ad cancellations. Taps after the first must be ignored, and so must clicks on any of the four buttons after starting. The "LOADING..." text must appear only when the tap comes before the preload reaches 0.9. The fallback must still reach the game scene when the async call gives null. Finally, level, life and score must still be the reset values when Main's own setup runs.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FairyGUI;
 using engine.utils;
@@ -21,6 +22,9 @@
 		private GButton _rankBtn;//排行
 		private GButton _moreBtn;//更多
 		private GButton _dingBtn;//顶
+		private const string MainScene = "Main";//游戏场景名
+		private AsyncOperation _mainLoad;//后台预加载的游戏场景
+		private bool _starting;//是否已在进入游戏
 
 		void Awake()
 		{
@@ -56,12 +60,16 @@
 			//显示广告对话框
 			AdManager.ShowOwnerAdDialog("ad_rand_index_owner", null);
 			AppConfig.ShowRateDialog();
+			//后台预加载游戏场景，点击时无需再等待加载
+			PreloadMainScene();
 		}
 
 		void Update()
 		{
 			// Stage.isTouchOnUI keeps taps on the share, rank, more or rating buttons from also
-			// starting the game.
+			// starting the game. Once a start is under way further taps are ignored.
+			if(_starting)
+				return;
 			if(Input.GetMouseButtonDown(0)){
 				//判断是否是点击UI
 				if(!Stage.isTouchOnUI)
@@ -115,14 +123,45 @@
 			AppConfig.ShareApp(shareTxt, string.Empty);
 		}
 
+		/// <summary>
+		/// 后台预加载游戏场景，加载完成后暂不激活，等待点击开始
+		/// </summary>
+		void PreloadMainScene()
+		{
+			_mainLoad = SceneManager.LoadSceneAsync(MainScene);
+			if(_mainLoad != null)
+				_mainLoad.allowSceneActivation = false;
+		}
+
 		void StartGame()
 		{
+			// Only one start per menu: repeated taps arrive while activation is still pending.
+			if(_starting)
+				return;
+			_starting = true;
+			//进入中屏蔽菜单按钮
+			_uiView.touchable = false;
 			// Pending menu ad dialogs are cancelled before leaving so they do not pop up over
 			// gameplay.
 			AdManager.CancelShowIndexOnceDialogNotification ();
 			//关闭退出
 			AdManager.CancelShowOwnerAdDialog ();
-			SceneManager.LoadScene("Main");
+			EnterMainScene();
+		}
+
+		/// <summary>
+		/// 激活预加载的游戏场景；预加载不可用时直接同步加载
+		/// </summary>
+		void EnterMainScene()
+		{
+			if(_mainLoad == null){
+				SceneManager.LoadScene(MainScene);
+				return;
+			}
+			//预加载尚未完成时提示加载中
+			if(_mainLoad.progress < 0.9f)
+				_bestScoreTxt.text = "LOADING...";
+			_mainLoad.allowSceneActivation = true;
 		}
 	}
 }
